Every call that records a language as just used also puts a full-row entry on the sync queue, even seconds after the same row was queued with the same flags. Someone switching languages back and forth fills the queue with near-identical entries. Whoever constructs the repository should be able to set a minimum time between such entries for one row. The local write must still happen on every call, and a row whose flags differ from what was last queued must still go out at once. Other writes keep queuing every time, and without the setting nothing changes.

TouchLastUsedAsync does three things today: it passes the touch to the inner repository, reads the row back with FindAsync, and, if the row exists, hands it to EnqueueUpsertAsync. No condition stands between the read-back and the queue apart from the null check. So the number of queue entries equals the number of touches that find a row, however close together those touches are and however little has changed in between.

What makes this wasteful is the payload. It holds a fresh Guid, the language, the five flags IsTarget, IsNative, IsGood, IsActive and IsToDelete, and UpdatedAt. There is no separate last-used value in it. A touch probably moves only UpdatedAt as far as this payload is concerned, so a run of touches yields entries that say the same thing about the row with a slightly later timestamp and a different Guid.

The need is therefore narrow. I want a touch to be able to skip its queue entry when the queue has recently received the same flags for the same row. I do not want to weaken the local write, since the inner store should know about every use, and I do not want to delay writes whose purpose is to change a flag. Those carry real information, and UpsertAsync, SetActiveAsync and MarkToDeleteAsync all go through EnqueueUpsertAsync without asking any question first beyond whether a read-back row was found.

I make the interval an optional last constructor parameter, touchQueueInterval, of type TimeSpan? with null as its default. MauiProgram builds this class with new, and an optional trailing parameter leaves that construction compiling with the arguments it already passes. With null, CanHoldTouch returns false on its first line, so every touch queues exactly as it does now. I prefer this to a built-in default interval, because how stale the remote timestamp may become is a decision for whoever wires the application together.

The alternative the code itself suggests is to look at the at argument of TouchLastUsedAsync and compare it with the previous touch. I reject that because at can be null, and because a caller may supply a time in the past. The question here is when an entry last reached the queue, not when the language was used. So I take the time from DateTime.UtcNow at the moment the entry is accepted, and at travels to the inner repository unchanged.

Time alone is not enough, though. UpsertLocalAsync and UpsertRangeAsync write through without queuing, so a row's flags can change between two touches without the queue hearing of it. Today the next touch happens to carry that change along, because it sends the whole row. If I compared only ages, the interval would quietly delay it. That is why I remember the five flags together with the time, and queue at once whenever the row read back differs from them.

I copy the flags into a small record, RowFlags, rather than keeping the UserLanguage object. The inner repository may well return the same tracked instance on later reads, and then a stored reference would always equal itself and hide the change. A record of five booleans compares by value and cannot shift underneath me. I leave UpdatedAt out of the comparison on purpose, since it is the field a touch is expected to move, and including it would make every touch look different.

The natural key is the obvious index for this memory. It is already how queue entries are identified, so one remembered state per key matches one row on the queue. Both the check and the enqueue now need it, so I move the concatenation into NaturalKeyOf, which gives the same string as before: user "u1" with language "vi" is still "u1|vi". Entity name, action, key and payload reach EnqueueAsync as they do now, so nothing that reads the queue has to know about the setting.

EnqueueUpsertAsync has to become async, because the state must be recorded only after the queue has accepted the entry. If EnqueueAsync throws, the exception still reaches the awaiting caller and the old record stays. Suppose a flag change is saved locally but fails to queue: the remembered flags are then the earlier ones, the next touch sees a difference and sends the row. Recording first would turn that failure into a held touch. I also skip recording entirely when no interval is set, so the default case keeps no state.

Take an interval of ten minutes and touches for "u1" and "vi" at 09:00:00, 09:00:20, 09:04 and 09:11, with the flags unchanged and nothing queued before. The present lines queue four entries, all keyed "u1|vi". With the new lines the first touch finds no record and queues. The second and third have ages of twenty seconds and four minutes, so they are held. The fourth has an age of eleven minutes and queues. That is two entries, while the inner repository still receives all four touches.

Now let the 09:00:00 entry go out with IsGood false, let UpsertLocalAsync store IsGood as true at 09:02, and let a touch follow at 09:03. The present lines queue the row with IsGood true. The new lines do the same: the age is only three minutes, but the remembered flags differ from the row's, so CanHoldTouch returns false before it looks at the clock. The new record then carries IsGood true, and a further touch at 09:05 is held.

The edges of the comparison need care. An age exactly equal to the interval queues, because only a strictly smaller age holds. Zero or a negative interval holds nothing, since no age can be both non-negative and below it, so I need no extra validation. The system clock can be set back, which would give a negative age and could hold touches far beyond the interval. I treat a negative age as a reason to queue. Two touches racing on the same key may both queue, which is merely today's behaviour, and ConcurrentDictionary keeps the memory itself safe.

Two consequences deserve plain words. A held touch is not sent later by itself; its timestamp goes out with the next entry for that row, so the remote side can lag if no further write comes. The memory also lives in the instance, so after a restart the first touch of each row queues again. If the repository is registered with a short lifetime, the interval has little effect, and that still has to be checked wherever the setting is switched on. The constructor comment states both points.

Tests should use a fake inner repository and a fake queue. Without an interval, two quick touches give two entries. With a long interval they give one entry and two inner calls. A flag changed through UpsertLocalAsync between touches gives a second entry. An upsert straight after a touch still queues, and a touch straight after that upsert is held. Touches for another language or another user are independent. Finally, when the first enqueue throws, the next touch must queue, which pins the order of recording.

@@ -5,7 +5,12 @@
  * flag and timestamp operations, the row is read back with FindAsync after the write, so the
  * queued payload carries the state the inner store now holds. Each queue entry is keyed by user id
  * and language code joined with a pipe, because the row has no single id of its own.
+ *
+ * When a touch interval is configured, TouchLastUsedAsync still writes locally every time, but
+ * leaves out the queue entry if the same flags were queued for that row less than the interval
+ * ago. The other three writes always queue.
  */
+using System.Collections.Concurrent;
 using Zalrator.Contracts.Shared;
 using Zalrator.Domain.Entities;
 using Zalrator.Domain.Interfaces;
@@ -21,6 +26,7 @@
     //
     // Đồng bộ:
     //   Upsert + Enqueue — push nguyên row
+    //   Touch — có thể giãn enqueue bằng touchQueueInterval (mặc định: lần nào cũng enqueue)
     public class UserLanguageRepositoryWithSync : IUserLanguageRepository
     {
         private const string EntityName = "UserLanguage";
@@ -33,15 +39,34 @@
         private readonly IUserLanguageRepository _inner;
         private readonly ISyncQueueRepository    _queueRepo;
         private readonly IUserLanguageApiClient  _remoteApi;
-
+        private readonly TimeSpan?               _touchQueueInterval;
+
+        /// <summary>
+        /// The flags last accepted by the queue for each natural key, and when that happened.
+        /// Filled only when a touch interval is configured.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, (DateTime QueuedAt, RowFlags Flags)> _lastQueued = new();
+
+        /// <param name="inner">The local repository every call is written through to.</param>
+        /// <param name="queueRepo">The queue that receives the full-row entries.</param>
+        /// <param name="remoteApi">The remote client for this entity.</param>
+        /// <param name="touchQueueInterval">
+        /// Minimum time between a queue entry for a row and a later one caused only by
+        /// TouchLastUsedAsync. Null, zero or a negative value queues every touch.
+        /// A held touch is not queued later by itself: its timestamp travels with the next entry
+        /// for that row. The interval is tracked per instance, so it only has an effect while the
+        /// same instance is reused.
+        /// </param>
         public UserLanguageRepositoryWithSync(
             IUserLanguageRepository inner,
             ISyncQueueRepository queueRepo,
-            IUserLanguageApiClient remoteApi)
+            IUserLanguageApiClient remoteApi,
+            TimeSpan? touchQueueInterval = null)
         {
             _inner     = inner;
             _queueRepo = queueRepo;
             _remoteApi = remoteApi;
+            _touchQueueInterval = touchQueueInterval;
         }
 
         // ============================================================
@@ -68,6 +93,8 @@
         /// <summary>
         /// UpsertLocalAsync, MarkSyncedAsync and UpsertRangeAsync write through the inner
         /// repository without enqueuing anything, unlike the methods in the writes section below.
+        /// If they leave a row with flags other than those last queued, the next
+        /// TouchLastUsedAsync queues that row even inside the touch interval.
         /// </summary>
         public Task UpsertLocalAsync(UserLanguage entity, CancellationToken ct = default)
             => _inner.UpsertLocalAsync(entity, ct);
@@ -121,10 +148,42 @@
             // records is what the read-back row carries into the payload.
             await _inner.TouchLastUsedAsync(userId, languageCode, at, ct);
             var ul = await _inner.FindAsync(userId, languageCode, ct);
-            if (ul is not null) await EnqueueUpsertAsync(ul, ct);
-        }
-
-        private Task EnqueueUpsertAsync(UserLanguage ul, CancellationToken ct)
+            // The local write above always happens; only the queue entry can be held back.
+            if (ul is not null && !CanHoldTouch(ul)) await EnqueueUpsertAsync(ul, ct);
+        }
+
+        /// <summary>
+        /// True when the queue accepted the same flags for this row less than the touch interval
+        /// ago, so another entry would bring little more than a newer timestamp.
+        /// </summary>
+        private bool CanHoldTouch(UserLanguage ul)
+        {
+            if (_touchQueueInterval is not { } interval) return false;
+            if (!_lastQueued.TryGetValue(NaturalKeyOf(ul), out var last)) return false;
+
+            // A flag changed by a local-only write since then has to travel with this touch.
+            if (last.Flags != FlagsOf(ul)) return false;
+
+            // A negative age means the clock was set back. Queue in that case, otherwise touches
+            // could be held for much longer than the interval.
+            var age = DateTime.UtcNow - last.QueuedAt;
+            return age >= TimeSpan.Zero && age < interval;
+        }
+
+        // For user "u1" and language "vi" the key is "u1|vi".
+        private static string NaturalKeyOf(UserLanguage ul)
+            => ul.UserId + "|" + ul.Language;
+
+        private static RowFlags FlagsOf(UserLanguage ul)
+            => new(ul.IsTarget, ul.IsNative, ul.IsGood, ul.IsActive, ul.IsToDelete);
+
+        /// <summary>
+        /// The flags carried by the payload, copied by value so that later changes to the row
+        /// object cannot alter what was remembered.
+        /// </summary>
+        private sealed record RowFlags(bool IsTarget, bool IsNative, bool IsGood, bool IsActive, bool IsToDelete);
+
+        private async Task EnqueueUpsertAsync(UserLanguage ul, CancellationToken ct)
         {
             // A new Guid is generated on every call, so two enqueues of the same unchanged row
             // still produce payloads whose first values differ.
@@ -138,9 +197,13 @@
                 ul.IsToDelete,
                 ul.UpdatedAt);
 
-            // For user "u1" and language "vi" the key is "u1|vi".
-            var naturalKey = ul.UserId + "|" + ul.Language;
-            return _queueRepo.EnqueueAsync(EntityName, ActionType, naturalKey, payload, ct);
+            var naturalKey = NaturalKeyOf(ul);
+            await _queueRepo.EnqueueAsync(EntityName, ActionType, naturalKey, payload, ct);
+
+            // Recorded only once the queue has accepted the entry, so a failed enqueue is never
+            // remembered as queued.
+            if (_touchQueueInterval is not null)
+                _lastQueued[naturalKey] = (DateTime.UtcNow, FlagsOf(ul));
         }
     }
 }
